The vault tests exercise almost every call with just one of each thing: one secret that matches the search, one folder, one secret in that folder, one secret that can be checked out. A proxy or server that returned only the first entry of a list, mixed up the values of two secrets, or tied a check-out to the user rather than the secret would still pass. Please extend the search, folder listing and check-out scenarios so they cover several secrets and folders and both users as holders, without loosening any existing check.

The vault tests check lists that only ever hold one entry. The search scenario adds "web01" and "mail", searches for "web", and asks for a single summary whose SecretId is the first secret's id. That proves that a name which does not match is left out. It says nothing about whether all the names which do match are returned.

The same is true over Windows authentication. There is one folder, "Servers", so the folder listing is checked with Assert.Single, and the folder holds one secret, so its listing is checked the same way. The "loose" secret, added with -1, shows that a secret outside the folder stays out. Nothing shows that two real folders are kept apart, or that a folder with two secrets lists both.

This matters because the array members of the SOAP results are where a mapping mistake tends to hide. An array with one element can look right when only the first element is read, or when a filter is ignored and there happens to be one candidate. So the smallest useful step is to have two matches and one non-match in the same scenario, and then to compare the whole set of ids.

Take the search with concrete ids, say 1 for "web01" and 2 for "mail". If the result for "web" wrongly stopped after its first match, the present assertion would still see one summary with id 1 and pass. With "web02" added as id 2 and "mail" as id 3, the expected ids are 1 and 2. A truncated result holding only 1 now fails, and so does an unfiltered result holding 1, 2 and 3.

I do not want to lose the single-element case while doing this, since an array of one is a shape of its own. So the search scenario also searches for "mail" and keeps Assert.Single there, this time expecting the mail secret's id. It pays off twice: the same data set now answers two different search texts with two different results, which a search that ignored its text could not do.

Order is the first trap. Nothing in these tests says in which order the server lists secrets, and I would rather not make the tests depend on it by accident. The comparison of ids therefore sorts both sides before comparing them. Because it compares complete sequences, a duplicate or an extra id still fails, which a pair of Assert.Contains calls would let through. That is why I prefer a small AssertIds helper over separate containment checks.

The second weakness in the search scenario is the fetch. It reads the credentials of one secret and finds "admin" and "p@ss". If the call returned the same secret whatever id it was given, that check would not notice as long as the first one came back. With "web02" carrying "deploy" and "w3b", both secrets have the same field names and different values, so each id has to lead to its own items.

Doing that twice inline would repeat the item lookups, so they move into AssertCredentials, which takes the service, the token, the id and the two expected values. The lookup itself stays as it is: the user name is found by FieldName and the password by the IsPassword flag, and the comment about that flag goes with it. Single is kept for both, so a secret with two password items still fails. The test's name says it fetches the credentials of one secret, so it has to change to say each.

For the folder listing I add "web02" to "Servers" and a second folder, "Mail", holding one secret. The folder names are sorted ordinally and compared with "Mail" and "Servers". Listing "Servers" must then give exactly its two secrets and listing "Mail" exactly one. If the folder argument were ignored, the present data would fail only because of the "loose" secret; the new data also catches a listing that merely drops secrets without a folder.

The "loose" secret remains, because it covers a different case from a secret in another folder. Its comment speaks of the folder's id and the folder's listing, which stops being accurate with two folders, so the wording has to cover either listing. The proxy setup and the check that a wrong password raises a WebException need no change, so I leave them alone.

The check-out scenario ends when bob's read succeeds after alice has checked the secret in. By the rule in its own summary, that read should make bob the holder, but nothing verifies it. A server that released the secret and then stopped tracking it would pass. So I follow the read with two more checks: the status seen by bob says it is checked out, and alice's read now gives a SecretError. The summary gains a few words for this turn of roles.

That still leaves one secret, so it cannot show what a check-out is attached to. A separate test suits this better than stretching the existing one, whose sequence is already easy to follow. Two secrets, "db01" and "db02", both have check-out enabled. Alice reads the first and bob the second, and both reads succeed. Each is then refused the other's secret. If one check-out blocked every secret, bob's first read would fail at once.

The release is the more interesting half. Alice checks in "db01", whose status must then be free, while "db02" must still be checked out to bob and still refuse alice. A check-in that cleared all check-outs would pass today and fail here. I ask for each status as the user who holds or held the secret, so the test does not rest on how the status looks to somebody else while it is held.

What I rely on in the stand-in server is that check-out is tracked per secret, which the CheckOutEnabled property on the secret and the secret id in each call suggest; it is probably so, but a run has to confirm it. The same goes for the search matching both "web" names. The only new import is System.Collections.Generic, for the parameter of AssertIds. Everything else uses calls these scenarios already make, so a failure would point at the behaviour under test rather than at new test machinery.

@@ -5,6 +5,7 @@
  * Each test instance starts its own server on a free port and disposes it afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Daldevel.RemoteDesktopManager.SSWebService101;
 using StandInServers;
@@ -37,6 +38,26 @@
         /// </summary>
         private VaultService Service() => new VaultService { Url = server.BaseAddress + "/webservices/sswebservice.asmx" };
 
+        /// <summary>
+        /// Expects exactly the given secrets, in any order: the tests do not depend on the order in
+        /// which the server lists them.
+        /// </summary>
+        private static void AssertIds(IEnumerable<int> found, params int[] expected)
+        {
+            Assert.Equal(expected.OrderBy(id => id), found.OrderBy(id => id));
+        }
+
+        /// <summary>
+        /// Fetches one secret and compares its user name and password.
+        /// </summary>
+        private static void AssertCredentials(VaultService service, string token, int secretId, string userName, string password)
+        {
+            var items = service.GetSecret(token, secretId, false, null).Secret.Items;
+            Assert.Equal(userName, items.Single(i => i.FieldName == "Username").Value);
+            // The password field is found by its IsPassword flag, not by its field name.
+            Assert.Equal(password, items.Single(i => i.IsPassword).Value);
+        }
+
         private string SignIn(string user, string password)
         {
             var result = Service().Authenticate(user, password, string.Empty, string.Empty);
@@ -56,24 +77,25 @@
         }
 
         [Fact]
-        public void SearchesSecretsAndFetchesTheCredentialsOfOne()
+        public void SearchesSecretsAndFetchesTheCredentialsOfEach()
         {
             var folder = server.AddFolder("Servers");
             var secret = server.AddSecret("web01", folder, ("Username", "admin"), ("Password", "p@ss"));
-            // "mail" does not match the search text "web", so the single result shows that the
-            // search filters by name.
-            server.AddSecret("mail", folder, ("Username", "postmaster"), ("Password", "m41l"));
+            var second = server.AddSecret("web02", folder, ("Username", "deploy"), ("Password", "w3b"));
+            // "mail" does not match the search text "web", so its absence from that result shows
+            // that the search filters by name.
+            var mail = server.AddSecret("mail", folder, ("Username", "postmaster"), ("Password", "m41l"));
             var token = SignIn("alice", "s3cret");
             var service = Service();
 
             var found = service.SearchSecrets(token, "web", false, false);
-            Assert.Equal(secret.Id, Assert.Single(found.SecretSummaries).SecretId);
+            AssertIds(found.SecretSummaries.Select(s => s.SecretId), secret.Id, second.Id);
+            var foundMail = service.SearchSecrets(token, "mail", false, false);
+            Assert.Equal(mail.Id, Assert.Single(foundMail.SecretSummaries).SecretId);
 
-            var items = service.GetSecret(token, secret.Id, false, null).Secret.Items;
-            Assert.Equal("admin", items.Single(i => i.FieldName == "Username").Value);
-            // The password field is found by its IsPassword flag, not by its field name.
-            var password = items.Single(i => i.IsPassword);
-            Assert.Equal("p@ss", password.Value);
+            // Both secrets have the same field names, so each id must lead to its own values.
+            AssertCredentials(service, token, secret.Id, "admin", "p@ss");
+            AssertCredentials(service, token, second.Id, "deploy", "w3b");
         }
 
         /// <summary>
@@ -85,16 +107,22 @@
         {
             var folder = server.AddFolder("Servers");
             var secret = server.AddSecret("web01", folder, ("Username", "admin"), ("Password", "p@ss"));
-            // This secret is added with -1 instead of the folder's id, and it must not appear in
-            // the folder's listing.
+            var second = server.AddSecret("web02", folder, ("Username", "deploy"), ("Password", "w3b"));
+            var mailFolder = server.AddFolder("Mail");
+            var mail = server.AddSecret("mail", mailFolder, ("Username", "postmaster"), ("Password", "m41l"));
+            // This secret is added with -1 instead of a folder's id, and it must not appear in
+            // either folder's listing.
             server.AddSecret("loose", -1, ("Username", "x"), ("Password", "y"));
             var url = server.BaseAddress + "/winauthwebservices/sswinauthwebservice.asmx";
             // No token is passed. The NetworkCredential does the sign-in, which is why the calls
             // take empty strings.
             var service = new WinAuthVaultService { Url = url, Credentials = new System.Net.NetworkCredential("alice", "s3cret") };
 
-            Assert.Equal("Servers", Assert.Single(service.SearchFolders(string.Empty).Folders).Name);
-            Assert.Equal(secret.Id, Assert.Single(service.SearchSecretsByFolder(string.Empty, folder, false, false, true).SecretSummaries).SecretId);
+            var folderNames = service.SearchFolders(string.Empty).Folders.Select(f => f.Name);
+            Assert.Equal(new[] { "Mail", "Servers" }, folderNames.OrderBy(name => name, StringComparer.Ordinal));
+            var inServers = service.SearchSecretsByFolder(string.Empty, folder, false, false, true);
+            AssertIds(inServers.SecretSummaries.Select(s => s.SecretId), secret.Id, second.Id);
+            Assert.Equal(mail.Id, Assert.Single(service.SearchSecretsByFolder(string.Empty, mailFolder, false, false, true).SecretSummaries).SecretId);
 
             var refused = new WinAuthVaultService { Url = url, Credentials = new System.Net.NetworkCredential("alice", "wrong") };
             // Wrong credentials fail at the HTTP level as a WebException, not as a SOAP error
@@ -104,7 +132,7 @@
 
         /// <summary>
         /// Reading a secret with check-out enabled checks it out: another user is refused until the
-        /// holder checks it in again.
+        /// holder checks it in again, and the next reader then holds it in turn.
         /// </summary>
         [Fact]
         public void ChecksASecretOutAndIn()
@@ -126,6 +154,36 @@
             // After alice checks the secret in, the status shows it is free and bob's read
             // succeeds.
             Assert.Null(service.GetSecret(bob, secret.Id, false, null).SecretError);
+            // That read makes bob the holder, so now alice is the one who is refused.
+            Assert.True(service.GetCheckOutStatus(bob, secret.Id).IsCheckedOut);
+            Assert.NotNull(service.GetSecret(alice, secret.Id, false, null).SecretError);
+        }
+
+        /// <summary>
+        /// A check-out covers one secret only: two users can each hold one, and checking one in
+        /// leaves the other checked out.
+        /// </summary>
+        [Fact]
+        public void ChecksOutEachSecretOnItsOwn()
+        {
+            var first = server.AddSecret("db01", -1, ("Username", "sa"), ("Password", "Db!"));
+            var second = server.AddSecret("db02", -1, ("Username", "backup"), ("Password", "Db2!"));
+            first.CheckOutEnabled = true;
+            second.CheckOutEnabled = true;
+            var alice = SignIn("alice", "s3cret");
+            var bob = SignIn("bob", "b0b");
+            var service = Service();
+
+            Assert.Null(service.GetSecret(alice, first.Id, false, null).SecretError);
+            Assert.Null(service.GetSecret(bob, second.Id, false, null).SecretError);
+            Assert.NotNull(service.GetSecret(bob, first.Id, false, null).SecretError);
+            Assert.NotNull(service.GetSecret(alice, second.Id, false, null).SecretError);
+
+            Assert.Empty(service.CheckIn(alice, first.Id).Errors ?? new string[0]);
+            Assert.False(service.GetCheckOutStatus(alice, first.Id).IsCheckedOut);
+            // Only alice's check-out has ended; bob still holds the second secret.
+            Assert.True(service.GetCheckOutStatus(bob, second.Id).IsCheckedOut);
+            Assert.NotNull(service.GetSecret(alice, second.Id, false, null).SecretError);
         }
     }
 }
